Checking whether a driver can build a particular key means asking once per attribute, and every caller writes that loop itself. It also has to work out on its own which attributes to report when a key is rejected. Please make it possible to ask, in one call, whether a key kind with a given set of attributes is supported, and to get back exactly the attributes the driver rejects. Existing drivers must keep compiling unchanged.

The driver contract answers capability questions one at a time. Supports(KeyType) says whether a key kind exists at all, and Supports(KeyType, KeyAttribute) says whether one attribute is allowed on that kind. GetSupportedAttributes(KeyType) gives the full list of allowed attributes. A real key definition usually carries several attributes at once, though. Anyone validating it has to check the key kind, then loop over its attributes calling Supports for each, and collect the failures to report them. That loop is the same every time, and it is easy to forget the key-kind check when the attribute list is empty.

The obvious place for a combined query would be a new interface member. But IASLFileDriver has at least two implementers, NullFileDriver and the internal FileDriver, and any new abstract member breaks both. Default interface methods would avoid that, but I would rather not tie this assembly to a newer language version for a convenience. The file already keeps its marshalling attributes on every bool-returning member because the interface crosses the native boundary, and a managed-only helper has no business there. So I will put a static extension class beside the interface in the same namespace. It builds purely on Supports(type) and Supports(type, attr), so every driver gets the behaviour for free and nothing at the native boundary changes.

There are two helpers. SupportsAll(type, params attrs) returns false if the key kind itself is unsupported, then false at the first rejected attribute, and otherwise true. GetUnsupportedAttributes(type, params attrs) returns the rejected attributes in the order the caller gave them, so a validation message can name them. I use a List<T> there, which needs System.Collections.Generic added to the usings. I deliberately name the first helper SupportsAll rather than overloading Supports. Otherwise a call with exactly one attribute would bind to the instance method, and a call with none would bind to Supports(KeyType), which would make it hard to tell which one runs.

Take as an example a key kind the driver supports, with two attributes where the driver accepts the first and rejects the second. Today the caller needs three separate calls to learn that the key is invalid. With the new lines, SupportsAll returns false and GetUnsupportedAttributes returns a one-element array holding the second attribute. With no attributes given, SupportsAll reduces to Supports(type), so an unsupported key kind still comes back false instead of true by default. GetUnsupportedAttributes with no attributes returns an empty array. It does not look at the key kind, because it only answers which of the given attributes fail.

A test should use a driver that supports a key kind with some attributes. It should check that SupportsAll is true for an allowed set and false once one rejected attribute is mixed in. It should check that GetUnsupportedAttributes keeps the input order and returns only the rejected ones. It should also check that SupportsAll with an empty set follows Supports(type). NullFileDriver is probably a convenient subject, since it likely rejects everything, so SupportsAll should be false for any key kind there.

@@ -4,6 +4,7 @@
  * capabilities before using it. Every bool result is marshalled as a one-byte value, which both
  * sides must agree on when the interface crosses the native boundary.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Clarion.FileIO;
@@ -70,4 +71,38 @@
       uint MaxDims { get; }
 
    }
+
+   // Combined capability checks built on the per-attribute queries of IASLFileDriver
+   public static class ASLFileDriverExtensions
+   {
+      /// <summary>
+      /// True when the driver supports the key kind and every attribute given for it.
+      /// With no attributes this is the same as Supports(type).
+      /// </summary>
+      public static bool SupportsAll(this IASLFileDriver driver, KeyType type, params KeyAttribute[] attrs)
+      {
+         if (!driver.Supports(type))
+            return false;
+         foreach (KeyAttribute attr in attrs)
+         {
+            if (!driver.Supports(type, attr))
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the attributes from attrs that the driver rejects for the key kind, in the order given.
+      /// </summary>
+      public static KeyAttribute[] GetUnsupportedAttributes(this IASLFileDriver driver, KeyType type, params KeyAttribute[] attrs)
+      {
+         List<KeyAttribute> rejected = new List<KeyAttribute>();
+         foreach (KeyAttribute attr in attrs)
+         {
+            if (!driver.Supports(type, attr))
+               rejected.Add(attr);
+         }
+         return rejected.ToArray();
+      }
+   }
 }
